The fit destinations say how a page should fill a window, but code that honours them gets only the fit name and its operands. Nothing answers the obvious next question: at what scale is the page drawn? Every caller has to work that out for each fit mode.

Please give each fit destination a public `GetMagnification` method. It takes the page or bounding box sizes that mode needs, followed by the window sizes, and returns the scale. `/FitR` needs only the window size. Sizes that are not positive and finite should be rejected. Existing output must stay the same.

Each of these classes stands for one fit mode of a PDF explicit destination, and what I see them do is print themselves. `ToString` returns the page number, the fit name and any operands, for example `/FitH` followed by `Top`. That is enough to write the destination down, but not to act on it. To jump to such a destination, a program needs a scale, and the scale depends on which mode it is dealing with.

The rule for the scale is fixed by the mode. `/FitH` and `/FitBH` divide the window width by the width of the page or of its bounding box. `/FitV` and `/FitBV` do the same with heights. `/Fit` and `/FitB` must satisfy both directions, so they take the smaller of the two factors. `/FitR` also takes the smaller factor, but measures the rectangle given by its own operands. This knowledge belongs to the class that represents the mode, because otherwise each caller repeats it as a switch over types.

So I give each of the seven classes a `GetMagnification` method. The parameters differ from class to class, because the modes need different measurements. The method for `/FitH` asks for a page width and a window width and nothing else, so a caller does not have to invent a height that would be ignored. Wherever both kinds of size are needed, the page or bounding box sizes come before the window sizes, which keeps the argument order predictable.

The alternative is one common method declared on `ExplicitDestination`, taking page size, bounding box size and window size together. It would spare a caller the cast, and that matters somewhat, since the factory code hands these objects back as `ExplicitDestination`. But it would need up to six doubles, at least two of them unused in any given mode, and it would force an answer on every other kind of destination that derives from the base. A caller has to know the mode anyway in order to decide which measurements to fetch, so I accept the cast.

I also considered having the methods find the page size themselves through `PageNumber`. Going from a page number to a page probably requires the document, and I do not want these small classes to depend on it. Passing the sizes in keeps the calculation pure and easy to test, and the caller probably has the sizes at hand when it lays out its window.

Take a `/FitH` destination on page 1 with `Top` 500. Today `ToString` gives `[ 1 /FitH 500 ]`, and that string does not reveal a scale. With the new method, a page width of 600 and a window width of 900 give 900 / 600, which is 1.5. `Top` plays no part in that number. It only decides where the view is positioned, so the caller still reads it separately.

Now take `/FitR` on page 1 with left 100, bottom 200, right 400 and top 600. Its present text is `[ 1 /FitR 100 200 400 600]`, without a space before the closing bracket, and I leave that as it is. The rectangle is 300 wide and 400 high. For a window of 600 by 400 the horizontal factor is 2 and the vertical factor is 1, so the new method returns 1. Choosing 2 would make the rectangle 800 high in a window that has only 400.

The `/FitR` operands come from the destination and not from the caller, so I treat them more leniently than the arguments. If `Left` and `Right` are swapped, a plain subtraction gives a negative width and therefore a negative scale. I take the absolute difference in both directions, because two opposite corners describe the same rectangle in either order. Throwing here would blame the caller for something it did not supply.

A rectangle can also have no width or no height. Dividing a positive double by zero gives positive infinity in C# instead of an exception, and `Math.Min` then picks the factor of the other direction, which is the sensible result for a line. If both extents are zero, nothing limits the scale and the method returns `double.PositiveInfinity`. I state that in the method's comment, because a caller has to apply its own maximum zoom in that case. Returning 1 instead would look like a real answer and hide the empty rectangle.

The arguments are checked more strictly. A window of width zero, which can happen while a window is minimised, would give a scale of zero, and a page width of zero would give infinity. Either value could spread quietly through later layout arithmetic. An `ArgumentOutOfRangeException` that names the offending parameter is clearer. The condition is written as `!(value > 0)` so that `NaN` fails it too, since every ordering comparison with `NaN` is false, and infinity is tested separately.

That check is needed in all seven classes, so it lives in one small internal class, `FitExtent`, whose `Positive` method returns the value it has approved. The divisions can then use it inline and remain readable as window over page. I keep the type internal because it is only plumbing for these classes. The name still has to be checked against the rest of the namespace, though a clash is unlikely.

Nothing that exists changes its behaviour. The format strings and their arguments stay the same, so the printed text is the same for every mode, and the factories construct the objects exactly as before. The one thing a caller will notice is the additional public method on each class. The units are the caller's concern: a result of 1 means one window unit per page unit, so a window measured in pixels gives pixels per page unit.

Tests should pin down the two examples above, plus one `/Fit` case where the width is the limiting direction and one where the height is. For `/FitR` they should cover swapped corners giving the same scale as ordered ones, a zero-width rectangle using the vertical factor, and a fully empty one returning positive infinity. For the arguments, zero, a negative number, `NaN` and infinity should each throw with the right parameter name. It is also worth checking that `/FitBH` uses widths and `/FitBV` heights, since those two are the easiest to mix up.

@@ -14,6 +14,19 @@
         {
             return string.Format(this.cultureInfo, "[ {0} /FitB ]", this.PageNumber);
         }
+        /// <summary>
+        /// Scale at which the page's bounding box fits the window in both directions: the smaller
+        /// of the horizontal and vertical factors. 1 means one window unit per page unit.
+        /// </summary>
+        public double GetMagnification(double boundingBoxWidth, double boundingBoxHeight,
+            double windowWidth, double windowHeight)
+        {
+            double horizontal = FitExtent.Positive(windowWidth, "windowWidth")
+                / FitExtent.Positive(boundingBoxWidth, "boundingBoxWidth");
+            double vertical = FitExtent.Positive(windowHeight, "windowHeight")
+                / FitExtent.Positive(boundingBoxHeight, "boundingBoxHeight");
+            return Math.Min(horizontal, vertical);
+        }
     }
     /// <summary>
     /// Fits the width of the page's bounding box to the window horizontally. The top position is adjusted to display the top of the bounding box near the top edge of the window.
@@ -32,6 +45,14 @@
         {
             return String.Format(this.cultureInfo, "[ {0} /FitBH {1} ]", this.PageNumber, this.Top);
         }
+        /// <summary>
+        /// Scale at which the width of the page's bounding box fills the width of the window.
+        /// </summary>
+        public double GetMagnification(double boundingBoxWidth, double windowWidth)
+        {
+            return FitExtent.Positive(windowWidth, "windowWidth")
+                / FitExtent.Positive(boundingBoxWidth, "boundingBoxWidth");
+        }
     }
     /// <summary>
     /// Fits the height of the page's bounding box to the window vertically. The left position is adjusted to display the left of the bounding box near the left edge of the window.
@@ -49,6 +70,14 @@
         {
             return String.Format(this.cultureInfo, "[ {0} /FitBV {1} ]", this.PageNumber, Left);
         }
+        /// <summary>
+        /// Scale at which the height of the page's bounding box fills the height of the window.
+        /// </summary>
+        public double GetMagnification(double boundingBoxHeight, double windowHeight)
+        {
+            return FitExtent.Positive(windowHeight, "windowHeight")
+                / FitExtent.Positive(boundingBoxHeight, "boundingBoxHeight");
+        }
     }
     /// <summary>
     /// Fits the page to the window both horizontally and vertically. 
@@ -62,6 +91,19 @@
         {
             return string.Format(this.cultureInfo, "[ {0} /Fit ]", this.PageNumber);
         }
+        /// <summary>
+        /// Scale at which the whole page fits the window in both directions: the smaller of the
+        /// horizontal and vertical factors. 1 means one window unit per page unit.
+        /// </summary>
+        public double GetMagnification(double pageWidth, double pageHeight,
+            double windowWidth, double windowHeight)
+        {
+            double horizontal = FitExtent.Positive(windowWidth, "windowWidth")
+                / FitExtent.Positive(pageWidth, "pageWidth");
+            double vertical = FitExtent.Positive(windowHeight, "windowHeight")
+                / FitExtent.Positive(pageHeight, "pageHeight");
+            return Math.Min(horizontal, vertical);
+        }
     }
     /// <summary>
     /// Fits the width of the page to the window horizontally. The top position is adjusted to display the top of the page close to the top edge of the window.
@@ -78,6 +120,14 @@
         public override string ToString()
         {
             return String.Format(this.cultureInfo, "[ {0} /FitH {1} ]", this.PageNumber, Top);
+        }
+        /// <summary>
+        /// Scale at which the width of the page fills the width of the window.
+        /// </summary>
+        public double GetMagnification(double pageWidth, double windowWidth)
+        {
+            return FitExtent.Positive(windowWidth, "windowWidth")
+                / FitExtent.Positive(pageWidth, "pageWidth");
         }
     }
     /// <summary>
@@ -114,6 +164,19 @@
             return String.Format(this.cultureInfo, "[ {0} /FitR {1} {2} {3} {4}]", 
                 this.PageNumber, Left, Bottom, Right, Top);
         }
+        /// <summary>
+        /// Scale at which the rectangle fits the window in both directions: the smaller of the
+        /// horizontal and vertical factors. The corners may be given in either order. A side of
+        /// length zero sets no limit, so an empty rectangle gives double.PositiveInfinity.
+        /// </summary>
+        public double GetMagnification(double windowWidth, double windowHeight)
+        {
+            double horizontal = FitExtent.Positive(windowWidth, "windowWidth")
+                / Math.Abs(Right - Left);
+            double vertical = FitExtent.Positive(windowHeight, "windowHeight")
+                / Math.Abs(Top - Bottom);
+            return Math.Min(horizontal, vertical);
+        }
     }
     /// <summary>
     /// Fits the height of the page to the window vertically. 
@@ -133,5 +196,30 @@
         {
             return String.Format(this.cultureInfo, "[ {0} /FitV {1} ]", this.PageNumber, Left);
         }
+        /// <summary>
+        /// Scale at which the height of the page fills the height of the window.
+        /// </summary>
+        public double GetMagnification(double pageHeight, double windowHeight)
+        {
+            return FitExtent.Positive(windowHeight, "windowHeight")
+                / FitExtent.Positive(pageHeight, "pageHeight");
+        }
+    }
+    /// <summary>
+    /// Checks the page and window sizes from which the fit destinations compute their scale.
+    /// </summary>
+    internal static class FitExtent
+    {
+        /// <summary>
+        /// Returns the value if it is positive and finite. The negated comparison also rejects NaN.
+        /// </summary>
+        public static double Positive(double value, string parameterName)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The size must be positive and finite.");
+            }
+            return value;
+        }
     }
 }
